The list panel drifts away from the disk when change notifications arrive. Deleting or renaming a folder leaves every listed item below that folder in place with a dead path. A file that grows or shrinks gets a new size, but the panel's total size stays as it was, so deleting the file later subtracts the wrong amount. Entries scheduled for removal can disappear without leaving the totals. Items, count, total size and selected size should all follow the disk. Removing a folder from the list by hand must still remove only that entry.

The handlers that react to disk changes treat each notification as if it concerned exactly one listed item. That holds when a panel shows the direct contents of a single folder. It fails when a panel holds items from several levels, which is what a recursive search or a watcher panel probably produces. There, one folder event can invalidate many rows at once.

LogDirDeleted shows this most clearly. It looks up a FolderData with the given path and, if there is one, lowers ItemsTotal and removes it. Files and folders below that path are never considered. If the folder itself is not listed, which is normal when a search matched only files, the handler does nothing at all.

LogDirRenamed has the same gap in a slightly worse form. It returns as soon as the old folder path is not listed, and when it is listed it updates only that one entry. Every listed item underneath keeps a path that no longer exists, so any later lookup by the new path misses it, and opening the item probably fails.

Take three listed files: C:\pics\a.jpg with FileSize 2, C:\pics\sub\b.jpg with 3 and C:\pics2\c.jpg with 4, so ItemsTotal is 3 and ItemsTotalMB is 9. Today LogDirDeleted with C:\pics finds no folder entry and leaves 3 and 9. With the new handling the first two files go and the totals become 1 and 4. If C:\pics is renamed to C:\photos instead, today nothing moves; afterwards the paths read C:\photos\a.jpg and C:\photos\sub\b.jpg, and c.jpg is untouched.

That example also explains how I want to match. A bare prefix test on C:\pics would catch C:\pics2 as well, so the prefix has to end in exactly one backslash. Trimming any trailing backslash before appending one also handles a drive root, because C:\ stays C:\. I also require the listed path to be longer than the prefix. Otherwise a folder listed as C:\pics\ and reported in the same form would count both as itself and as its own content, and would be subtracted twice.

The comparison ignores case, in line with the folder lookup, but I choose the ordinal form rather than the invariant culture one. For a rename I cut the old prefix off by its length, and a culture-aware match can succeed on strings of different lengths. With an ordinal match, the cut always lands where the match ended. An empty or null path yields no matches, because an empty path would otherwise become a single backslash and match every network path.

The second fault is in the size bookkeeping. LogFileChanged calls FileSizeUpdate and FileDateUpdate on the listed file but never touches ItemsTotalMB, while LogFileDeleted subtracts whatever FileSize is at that moment. Suppose a file is listed with FileSize 0 while it is being copied, and then grows to 700. Today the total stays at 0 after the change and falls to minus 700 when the file is deleted. Taking the size before and after the refresh and adding the difference gives 700 and then 0.

This relies on FileSizeUpdate having set FileSize by the time it returns. It probably does, but I should check it, since a deferred update would make the difference zero. If the changed file is selected, the selected size is stale for the same reason, because nothing fires a selection change. Calling UpdateSelectedCount in that case is enough, and checking SelectedItems first avoids the recount for files that are not selected.

The third leak is the sweep in FindItemFile. It drops entries marked ScheduledRemove as it passes them, with a plain Remove, so neither the count nor the size is corrected. A delete notification for such an entry that arrives later finds nothing and cannot repair it. Whether the totals come out right therefore depends on which lookup runs first. I assume that whoever sets ScheduledRemove does not also adjust the totals; that is probably so, but worth confirming.

I could recount the whole collection after every event instead, which would be correct by construction. But it would add a full pass to every file notification, and it would hide the places where bookkeeping is skipped. I prefer one removal routine that lowers ItemsTotal and ItemsTotalMB and then removes the entry. The file handler, the folder handler and the sweep all use it, so no removal path in them can forget a total. Folders contribute a size of zero, so the same routine serves both kinds.

RemoveItems needs care. It currently sends folders to LogDirDeleted, and the UI calls it with a list of items. Once LogDirDeleted takes descendants along, taking a folder out of a drop list would silently take out files below it that the user never picked, although nothing has happened on disk. So RemoveItems has to look up the folder entry and remove just that one. Files can keep going through LogFileDeleted, which still concerns a single item.

LogDirChanged removes a listed folder once it no longer exists on disk. That is a deletion seen through another event, so it should have the same effect as LogDirDeleted, and calling that method directly is the simplest way to guarantee it. The nested lock on FLock is harmless because the same thread can enter it again. The early return for a listed folder stays.

Repeated events stay safe. The watcher queue passes a deleted path to LogFileDeleted and to LogDirDeleted; for a plain file, the second call finds no folder entry and nothing below it. A rename reported twice finds nothing under the old path the second time. I collect the affected items into a separate list before acting on them, so removing entries never disturbs the scan. What still has to be checked is that FileNameUpdate and FolderNameUpdate refresh the displayed parent folder too, since here the parent changes and not the name.

A test should pin down the three-file case for both delete and rename, including that the sibling C:\pics2 is left alone and that an unlisted parent folder still affects its contents. It should also cover a size change followed by a delete returning the total to its starting value, and a scheduled entry swept by an unrelated lookup lowering both totals once. Finally, it should check that RemoveItems with a folder leaves a listed file below that folder in place.

@@ -5,8 +5,9 @@
  * increments ListIteration and starts List or a share listing. OnFinally then selects the entry
  * named in mPath.Item2 and looks for a cover image. Change notifications arrive through
  * ProcessChange or the watcher queue and reach the Log* methods, which find items by path and
- * adjust ItemsTotal and ItemsTotalMB. Find reuses the same observer and outputFiles path for
- * recursive searches.
+ * adjust ItemsTotal and ItemsTotalMB. A deleted or renamed folder also takes along the listed
+ * items below it, which panels that span several folders can hold. Find reuses the same observer
+ * and outputFiles path for recursive searches.
  */
 using Alphaleonis.Win32.Filesystem;
 using Jam.Shell;
@@ -516,7 +517,9 @@
         }
 
         /// <summary>
-        /// Updates the listed folder with its new path; an unknown old path is ignored.
+        /// Updates the listed folder with its new path and moves every listed item below it along.
+        /// The items are moved even when the folder itself is not listed, as in a search that
+        /// matched only files.
         /// </summary>
         public void LogDirRenamed(string path1, string path2)
         {
@@ -525,13 +528,49 @@
             lock (FLock)
             {
                 o = FindItemFolder(path1);
-                if (o == null) return;
-                o.FolderNameUpdate(path2);
-            }
-
-        }
-
+                if (o != null) o.FolderNameUpdate(path2);
+
+                if (string.IsNullOrEmpty(path2)) return;
+
+                string prefixNew = FolderPrefix(path2);
+
+                foreach (object item in FindItemsUnder(path1))
+                {
+                    // FindItemsUnder matched the old prefix, so only the part after it is kept.
+                    string moved = prefixNew + ListedPath(item).Substring(FolderPrefix(path1).Length);
+
+                    if (item is FileData) ((FileData)item).FileNameUpdate(moved);
+                    else ((FolderData)item).FolderNameUpdate(moved);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Removes the listed folder and every listed item below it, since all of them are gone
+        /// from the disk. The items are removed even when the folder itself is not listed.
+        /// </summary>
         public void LogDirDeleted(string path)
+        {
+            FolderData o;
+
+            lock (FLock)
+            {
+                List<object> gone = FindItemsUnder(path);
+
+                o = FindItemFolder(path);
+                if (o != null) gone.Add(o);
+
+                foreach (object item in gone) RemoveListed(item);
+            }
+
+        }
+
+        /// <summary>
+        /// A listed folder that no longer exists is handled like a deleted one, so the items below
+        /// it go too. An unlisted path goes to LogFileCreated, but only in WATCHER panels.
+        /// </summary>
+        public void LogDirChanged(string path)
         {
             FolderData o;
 
@@ -540,31 +579,8 @@
                 o = FindItemFolder(path);
                 if (o != null)
                 {
-                    ItemsTotal -= 1;
-                    _fileCollection.Remove(o);
-                }
-            }
-
-        }
-        /// <summary>
-        /// A listed folder that no longer exists is removed. An unlisted path goes to
-        /// LogFileCreated, but only in WATCHER panels.
-        /// </summary>
-        public void LogDirChanged(string path)
-        {
-            FolderData o;
-
-            lock (FLock)
-            {
-                o = FindItemFolder(path);
-                if (o != null)
-                {
                     Alphaleonis.Win32.Filesystem.DirectoryInfo d = new Alphaleonis.Win32.Filesystem.DirectoryInfo(path);
-                    if (!d.Exists)
-                    {
-                        ItemsTotal -= 1;
-                        _fileCollection.Remove(o);
-                    }
+                    if (!d.Exists) LogDirDeleted(path);
 
                     return;
                 }
@@ -595,8 +611,9 @@
         }
 
         /// <summary>
-        /// Refreshes the size and date of a listed file. In a WATCHER panel, a changed file that is
-        /// not listed is added.
+        /// Refreshes the size and date of a listed file and carries the size difference into
+        /// ItemsTotalMB, and into the selected size if the file is selected. In a WATCHER panel, a
+        /// changed file that is not listed is added.
         /// </summary>
         public void LogFileChanged(string path)
         {
@@ -607,8 +624,17 @@
                 o = FindItemFile(path);
                 if (o != null)
                 {
+                    double sizeOld = ListedSize(o);
+
                     o.FileSizeUpdate();
                     o.FileDateUpdate();
+
+                    // LogFileDeleted subtracts the size current at that time, so the total has to
+                    // follow every size change.
+                    ItemsTotalMB += ListedSize(o) - sizeOld;
+
+                    // The selection itself does not change, so no SelectionChanged event comes.
+                    if (myFFListBox.SelectedItems.Contains(o)) UpdateSelectedCount();
 
                     return;
                 }
@@ -654,12 +680,7 @@
             lock (FLock)
             {
                 o = FindItemFile(path);
-                if (o != null)
-                {
-                    ItemsTotal -= 1;
-                    ItemsTotalMB -= o.FileSize;
-                    _fileCollection.Remove(o);
-                }
+                if (o != null) RemoveListed(o);
             }
 
         }
@@ -691,13 +712,77 @@
                 }
 
                 // The next entry moves into this slot, so the index steps back to read it.
-                if (f.ScheduledRemove) { _fileCollection.Remove(f); i--; }
+                if (f.ScheduledRemove) { RemoveListed(f); i--; }
 
 
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Takes one listed item out of the collection and out of ItemsTotal and ItemsTotalMB. Its
+        /// callers hold FLock and pass only items that are in the collection.
+        /// </summary>
+        void RemoveListed(object item)
+        {
+            ItemsTotal -= 1;
+            ItemsTotalMB -= ListedSize(item);
+            _fileCollection.Remove(item);
+        }
+
+        /// <summary>
+        /// What an item adds to ItemsTotalMB: FileSize for a file, nothing for a folder.
+        /// </summary>
+        static double ListedSize(object item)
+        {
+            if (item is FileData) return ((FileData)item).FileSize;
+
+            return 0d;
+        }
+
+        /// <summary>
+        /// FullPath of a file or folder item, null for anything else.
+        /// </summary>
+        static string ListedPath(object item)
+        {
+            if (item is FileData) return ((FileData)item).FullPath;
+            if (item is FolderData) return ((FolderData)item).FullPath;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The path with exactly one trailing backslash, so C:\pics does not match C:\pics2.
+        /// </summary>
+        static string FolderPrefix(string path)
+        {
+            return path.TrimEnd('\\') + "\\";
+        }
+
+        /// <summary>
+        /// All listed files and folders at any depth below path, without the folder itself. The
+        /// match is ordinal, so the matched part always has the length of the prefix. Its callers
+        /// hold FLock.
+        /// </summary>
+        List<object> FindItemsUnder(string path)
+        {
+            List<object> found = new List<object>();
+            if (string.IsNullOrEmpty(path)) return found;
+
+            string prefix = FolderPrefix(path);
+
+            for (int i = 0; i < _fileCollection.Count; i++)
+            {
+                string p = ListedPath(_fileCollection[i]);
+                if (p == null || p.Length <= prefix.Length) continue;
+
+                if (p.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) found.Add(_fileCollection[i]);
+            }
+
+            return found;
+        }
+
         /// <summary>
         /// Case-insensitive match on FullPath; unlike FindItemFile, it removes nothing.
         /// </summary>
@@ -948,8 +1033,9 @@
         }
 
         /// <summary>
-        /// Goes through the delete handlers so ItemsTotal and ItemsTotalMB shrink with the
-        /// collection; they re-enter the lock taken here.
+        /// Removes exactly the given items, and ItemsTotal and ItemsTotalMB shrink with the
+        /// collection. Folders do not go through LogDirDeleted: nothing was deleted on disk, so
+        /// listed items below a removed folder stay.
         /// </summary>
         public void RemoveItems(List<object> items)
         {
@@ -958,7 +1044,11 @@
                 foreach (object o in items)
                 {
                     if (o is FileData) LogFileDeleted(((FileData)o).FullPath);
-                    else if (o is FolderData) LogDirDeleted(((FolderData)o).FullPath);
+                    else if (o is FolderData)
+                    {
+                        FolderData d = FindItemFolder(((FolderData)o).FullPath);
+                        if (d != null) RemoveListed(d);
+                    }
                 }
 
             }
